The binder test only exercises one card at one finish. Nothing checks that a second finish of the same card is kept as a separate entry. Nothing checks that a rarer finish takes over as the best finish, or that a second card counts as another distinct card. Nothing checks that seen marks are kept per finish rather than per card.

A binder that merged finishes or cards, or that cleared every flag on a card at once, would pass today. The test should cover these cases across restarts and still leave no binder behind.

Today the test pulls one card, `Collectibles.All[3]`, at the Shiny finish, pulls the same pair a second time, and then rolls two packs, calling `Restart` between steps. Every assertion about counts, best finish, first-pulled date and unseen flags therefore concerns a single card-and-finish entry. The second card, `other`, appears only in negative checks: `BestOwned(other)` is -1 and `AnyUnseen(other)` is false. Mythic appears only as the finish that `FirstPulled` returns null for.

That leaves a real gap. The binder is keyed by card and finish, since `Owned`, `IsUnseen`, `FirstPulled` and `MarkSeen` all take both. Yet no assertion shows that two entries for one card stay apart after a save and reload. If the stored form folded finishes together, the current test could not tell. The same holds for three other faults: `BestOwned` keeping the first finish seen rather than the best one, `UniqueOwned` counting entries rather than cards, and `MarkSeen` on one finish clearing every finish of that card. All of these are plausible mistakes in this class, and each would pass the test as it stands.

The existing comment on `Hits` states the intended meaning of the counters: "Hits counts copies pulled, not distinct cards", and `UniqueOwned` stays 1 through two Shiny pulls. I read that as `UniqueOwned` counting distinct cards. So a Mythic copy of the same card should leave it at 1, and a copy of `other` should raise it to 2. `SubjectsOwned` presumably counts the people or things pictured. A second finish of the same card cannot change it, so I assert it stays 1 there. I do not assert it for `other`, because whether `All[3]` and `All[5]` share a subject is data I should not pin in this test.

I extend the existing test rather than adding a second `[Fact]`. The state I need builds on the binder already on disk: two Shiny copies, one first-pulled date, and an unseen flag raised again by the second pull. Starting over in a separate test would mean redoing the deletion, the restart and the Shiny pulls just to reach the same point. The collection attribute already serialises these tests around the player loop, but one continuous story is easier to follow. The cleanup in `finally` already deletes the file and restarts, and it covers the new pulls without change.

The new steps go after the second Shiny pull and its restart, and before the pack section. The first new step collects `card` at Mythic. Like the Shiny date, its first-pulled date is bracketed by a one-second margin on each side of the call. The pull must report `IsNew` and a `Count` of 1. After a restart, `Owned(card, Mythic)` must be 1 while `Owned(card, Shiny)` stays 2 and `Owned(card, Common)` stays 0. `BestOwned(card)` must become `(int)CardFinish.Mythic`, which assumes Mythic is the highest finish in the enum, as its name suggests. `Hits` must be 3, `UniqueOwned` 1 and `SubjectsOwned` 1. The Shiny first-pulled date must still equal `first`, and the Mythic date must fall in its own window.

Here are concrete values at this point. Under the present lines, the last state checked is `Owned(card, Shiny)` = 2, `Hits` = 2, `UniqueOwned` = 1 and `BestOwned(card)` = `(int)Shiny`. With the Mythic pull, the expected values become `Owned(card, Mythic)` = 1, `Hits` = 3, `UniqueOwned` = 1 and `BestOwned(card)` = `(int)Mythic`. An implementation that stored one entry per card would instead report either a Shiny count of 3 or a Mythic count of 3, and the test would now catch it.

Next come the unseen flags. After the second Shiny pull the Shiny entry is unseen again, and now the Mythic entry is unseen too. I take `UnseenCount` to count unseen card-and-finish entries, as `IsUnseen` is keyed by both and the earlier count of 1 matches one entry. So it should read 2. Marking Shiny seen should drop it to 1 and clear `IsUnseen(card, Shiny)`, while `AnyUnseen(card)` stays true because of the Mythic entry. That check exposes a `MarkSeen` that clears the whole card. Marking Mythic seen should then bring `AnyUnseen(card)` to false and `UnseenCount` to 0.

The last new step collects `other` at Common. The pull is new with a count of 1. After a restart, which also proves both seen marks were saved, `Owned(other, Common)` is 1 and `BestOwned(other)` is `(int)CardFinish.Common`. `BestOwned(card)` is still `(int)Mythic`, `UniqueOwned` is 2 and `Hits` is 4. `AnyUnseen(other)` is true, `AnyUnseen(card)` is false and `UnseenCount` is 1. I also check that the Shiny count of `card` is still 2, so the second card did not disturb the first. Expected values for `other` follow from its state before the pull: before, `BestOwned(other)` is -1 and `AnyUnseen(other)` is false, as the test already asserts; after, they are `(int)Common` and true.

To make the starting point for `other` explicit, I add two assertions next to the existing null check for the Mythic date: `FirstPulled(other, Common)` is null and `Owned(other, Common)` is 0. These mirror what the test already asserts for `card` at Mythic and Common, and make it plain that `other` starts empty.

Two comments become incomplete. The file header lists one Collect call, a repeat, then pack rolls, and must now mention the rarer finish of the same card and the second card. The comment on `Hits` names its values at 1 and 2 and says `UniqueOwned` stays 1. It must now also name 3 after the Mythic copy and 4 after the other card, and note that `UniqueOwned` reaches 2 only with the second card. The comment on the pack section stays true. The pack assertions stay as they are, relative to `packs` read just before the rolls, so the new pulls do not affect them. I add nothing about `Hits` after the rolls, because a roll of 0f may or may not yield a card.

I call nothing new. Every member used (`Collect`, `Pull`, `Owned`, `BestOwned`, `FirstPulled`, `IsUnseen`, `AnyUnseen`, `UnseenCount`, `MarkSeen`, `UniqueOwned`, `SubjectsOwned`, `Hits`) and every finish value (`Common`, `Shiny`, `Mythic`) already appears in the file in the same form. No imports change. No existing assertion is dropped or loosened, and the method name stays the same.

@@ -2,9 +2,10 @@
  * Checks that Collectibles keeps a card binder in collection.json under persistentDataPath and
  * that what it reports survives a reset of its statics. Each Restart calls the class's static
  * ResetStatics hook, so every assert after one shows only what outlives a reset. One Collect call,
- * then a second of the same card and finish, then two pack rolls are checked for count, best
- * finish, first-pulled date, unseen flags and packs opened. The file is deleted before and after
- * the test, so it starts from an empty binder and leaves none behind.
+ * then a second of the same card and finish, then a rarer finish of that card, then a second card,
+ * then two pack rolls are checked for count, best finish, first-pulled date, distinct cards,
+ * per-finish unseen flags and packs opened. The file is deleted before and after the test, so it
+ * starts from an empty binder and leaves none behind.
  */
 using System;
 using System.IO;
@@ -63,12 +64,15 @@
                 Assert.Equal(1, Collectibles.UniqueOwned);
                 Assert.Equal(1, Collectibles.SubjectsOwned);
                 // Hits counts copies pulled, not distinct cards: 1 here, 2 after the second Shiny
-                // pull, while UniqueOwned stays 1.
+                // pull and 3 after the Mythic copy, while UniqueOwned stays 1; the other card
+                // brings Hits to 4 and UniqueOwned to 2.
                 Assert.Equal(1, Collectibles.Hits);
                 DateTime? first = Collectibles.FirstPulled(card, CardFinish.Shiny);
                 Assert.True(first.HasValue);
                 Assert.InRange(first.Value, before, after);
                 Assert.Null(Collectibles.FirstPulled(card, CardFinish.Mythic));
+                Assert.Null(Collectibles.FirstPulled(other, CardFinish.Common));
+                Assert.Equal(0, Collectibles.Owned(other, CardFinish.Common));
 
                 // New until seen, and seen for good once marked.
                 Assert.True(Collectibles.IsUnseen(card, CardFinish.Shiny));
@@ -95,6 +99,57 @@
                 Assert.Equal(1, Collectibles.UniqueOwned);
                 Assert.Equal(2, Collectibles.Hits);
 
+                // A rarer finish of the same card is an entry of its own: it starts at one copy with
+                // its own first date, takes over as the best finish, and leaves the Shiny copies and
+                // the count of distinct cards as they were.
+                DateTime mythicBefore = DateTime.Now.AddSeconds(-1);
+                Collectibles.Pull mythic = Collectibles.Collect(new Collectibles.Pull { Card = card, Finish = CardFinish.Mythic });
+                DateTime mythicAfter = DateTime.Now.AddSeconds(1);
+                Assert.True(mythic.IsNew);
+                Assert.Equal(1, mythic.Count);
+                Restart();
+                Assert.Equal(1, Collectibles.Owned(card, CardFinish.Mythic));
+                Assert.Equal(2, Collectibles.Owned(card, CardFinish.Shiny));
+                Assert.Equal(0, Collectibles.Owned(card, CardFinish.Common));
+                Assert.Equal((int)CardFinish.Mythic, Collectibles.BestOwned(card));
+                Assert.Equal(1, Collectibles.UniqueOwned);
+                Assert.Equal(1, Collectibles.SubjectsOwned);
+                Assert.Equal(3, Collectibles.Hits);
+                DateTime? firstMythic = Collectibles.FirstPulled(card, CardFinish.Mythic);
+                Assert.True(firstMythic.HasValue);
+                Assert.InRange(firstMythic.Value, mythicBefore, mythicAfter);
+                Assert.Equal(first, Collectibles.FirstPulled(card, CardFinish.Shiny));
+
+                // Seen marks are kept per finish: marking the Shiny seen leaves the card flagged
+                // until the Mythic is seen too.
+                Assert.True(Collectibles.IsUnseen(card, CardFinish.Shiny));
+                Assert.True(Collectibles.IsUnseen(card, CardFinish.Mythic));
+                Assert.Equal(2, Collectibles.UnseenCount);
+                Collectibles.MarkSeen(card, CardFinish.Shiny);
+                Assert.False(Collectibles.IsUnseen(card, CardFinish.Shiny));
+                Assert.True(Collectibles.IsUnseen(card, CardFinish.Mythic));
+                Assert.True(Collectibles.AnyUnseen(card));
+                Assert.Equal(1, Collectibles.UnseenCount);
+                Collectibles.MarkSeen(card, CardFinish.Mythic);
+                Assert.False(Collectibles.AnyUnseen(card));
+                Assert.Equal(0, Collectibles.UnseenCount);
+
+                // A second card is a second distinct card with its own best finish and unseen flag,
+                // and the restart also shows both seen marks on the first card were saved.
+                Collectibles.Pull second = Collectibles.Collect(new Collectibles.Pull { Card = other, Finish = CardFinish.Common });
+                Assert.True(second.IsNew);
+                Assert.Equal(1, second.Count);
+                Restart();
+                Assert.Equal(1, Collectibles.Owned(other, CardFinish.Common));
+                Assert.Equal(2, Collectibles.Owned(card, CardFinish.Shiny));
+                Assert.Equal((int)CardFinish.Common, Collectibles.BestOwned(other));
+                Assert.Equal((int)CardFinish.Mythic, Collectibles.BestOwned(card));
+                Assert.Equal(2, Collectibles.UniqueOwned);
+                Assert.Equal(4, Collectibles.Hits);
+                Assert.True(Collectibles.AnyUnseen(other));
+                Assert.False(Collectibles.AnyUnseen(card));
+                Assert.Equal(1, Collectibles.UnseenCount);
+
                 // Packs opened are counted whether or not they hold a card.
                 int packs = Collectibles.PacksOpened;
                 // A roll of 0f is made twice and the out card is discarded: each roll raises
